A beacon LED task exposes its completion only as raw text and its sequence id only as a number. Every consumer must compare strings itself, and a task whose sequence id was absent or unreadable looks exactly like one numbered 0. Let a task say how far along it is, whether it is finished, and whether a sequence id was really read. For a group of tasks, let callers get them in sequence order with unnumbered ones last, find the running or next scheduled one, and get one overall progress. Unrecognised completion text must stay distinguishable. Existing properties and written XML must not change.

The class keeps what the XML says about a task and stops there. Completion is whatever text arrived, and the comment on it says plainly that LoadFromXml does not compare it with the four COMPLETION_ constants. Anyone who wants to know whether a task is over has to repeat those comparisons, remember that both "cancelled" and "completed" count as over, and decide what to do with a fifth value. That knowledge belongs beside the constants.

SeqId has a quieter problem. It is a plain uint field, so it starts at 0, and text that XmlConvert.ToUInt32 rejects leaves it alone. A fresh task loaded with seqId="0", one loaded with seqId="-1" and one loaded with no seqId at all therefore all report 0. Sorting on SeqId puts the two unnumbered tasks level with the genuine first one, and nothing on the object's sequence property warns the caller.

These two gaps meet when someone looks at several tasks together, which is probably the usual way to use them, since a sequence id means little for a single task. The natural questions are which task is running, which comes next, and whether the whole group is done. Answering them needs both a reliable reading of completion and a reliable order, so I want to treat them as one feature.

For completion I add a nested enum, ProgressState, with Unknown, Scheduled, Processing, Completed and Cancelled, and a GetProgress method that switches over the existing constants. Unknown comes first so that it is also the enum's default value. I keep the Completion property as it is, because a caller who wants the exact text, including text this class does not recognise, must still be able to read it.

The alternative is to validate in LoadFromXml, either by rejecting an unexpected completion or by storing the enum there. Rejecting would change what loads today and lose data. Storing would create a second field that has to stay in step with the text. Deriving the answer from the completion field on each call costs at most a few string comparisons and cannot go stale, so I prefer it.

The match is exact. With completion="completed", a caller today gets only the string "completed"; afterwards GetProgress gives Completed and IsFinished gives true. With completion="Completed", the string still comes back unchanged, GetProgress gives Unknown and IsFinished gives false. A missing attribute leaves the field null on a fresh object, and a C# string switch lets null fall past every case, so that is Unknown as well without a separate check.

I make these answers methods and not properties. The existing Completion and SeqId properties each stand next to a metadata field and mirror an XML attribute. A derived value in the same shape would look like another attribute of the managed object, and code that walks properties would probably pick it up. A method such as IsFinished makes it clear that the value is worked out here and not supplied by the XML.

For the sequence id I add a private boolean that becomes true on the line after the successful conversion. Its position matters: when "-1" makes XmlConvert.ToUInt32 throw, the assignment is never reached, and the text still goes to the extra properties as the comment there describes. Changing SeqId to a nullable uint would express the same idea, but it would break every caller that assigns it to a uint, so a separate HasSeqId is the compatible choice.

Loading twice into one object needs a clear meaning. If a good number is followed by a load with unreadable text, SeqId keeps the earlier number, so HasSeqId should stay true as well. I therefore do not reset the flag at the top of LoadFromXml. It says that the number currently held came from XML, not that the latest load carried one, and the summary should say so.

Ordering goes through CompareSequence, which puts numbered tasks before unnumbered ones and then compares the numbers with CompareTo. Subtracting and casting to int would go wrong near the top of the range, where 4294967295 against 0 would come out as -1. SortBySequence builds a new list by insertion, because List.Sort does not promise to keep equal elements in their given order and two unnumbered tasks compare as equal. Insertion is quadratic in the worst case, which is acceptable for what is probably a short list.

Take three tasks: seqId="1" completed, seqId="2" processing, and seqId="-1" scheduled. Sorted on SeqId today they come out as 0, 1, 2, with the unreadable one in front. Under the new ordering they come out as 1, 2 and then the unnumbered task. FindCurrent returns the second one because it is running. If that one were completed too, FindCurrent would return the unnumbered scheduled task, and if nothing were running or scheduled it would return null.

The overall progress needs firm rules. Any running task makes the group Processing, even beside an unrecognised one, because one running task is enough evidence. Otherwise an unrecognised task, or an empty group, gives Unknown. If scheduled tasks remain next to finished ones, the group has started, so that is Processing too; scheduled tasks alone give Scheduled. When everything is finished, a single cancelled task makes the group Cancelled, and only a group in which every task completed gives Completed.

Writing stays as it is, and that leaves one consequence to record. The writer emits seqId from the number whether or not one was read, so a task without an id is written as "0", and reading that output back makes HasSeqId true. Omitting the attribute would be more faithful, but it changes XML that a receiver may depend on. A comment next to the write call is the right amount of change. The parameterless constructor that ClassFactory calls is not affected either.

Tests should pin each constant to its state, with "Completed" and an absent attribute both giving Unknown. They should load seqId as "0", "-1", "4294967295" and not at all, checking SeqId and HasSeqId together. For groups, they should check that ties keep their input order, that the input collection is left alone, and every branch of the overall rule including the empty group. Since AddChild stores children as UcsBase, a caller starting from a child list has to pick out the tasks before passing them in.

@@ -5,18 +5,22 @@
  * matches MakeRn. LoadFromXml stores known attributes in fields, diverts unknown or unparsable
  * ones into xtraProperty, and recursively loads child elements created by ClassFactory. WriteXml
  * writes attributes only for WriteXmlOption.All, then writes the children with the same option.
+ * GetProgress, IsFinished and HasSeqId interpret the loaded values of one task. The static methods
+ * SortBySequence, FindCurrent and GetGroupProgress do the same for a group of tasks.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class EquipmentBeaconLedFsmTask : FenvezoManagedObject
     {
         /// <summary>
         /// Completion holds whatever text the XML supplied. The four COMPLETION_ constants are the
-        /// allowed values listed in CompletionMeta, but LoadFromXml does not check them.
+        /// allowed values listed in CompletionMeta, but LoadFromXml does not check them. GetProgress
+        /// translates the text and reports anything else as ProgressState.Unknown.
         /// </summary>
         public static readonly UcsPropertyMeta CompletionMeta;
 
@@ -32,6 +36,20 @@
         public const string COMPLETION_COMPLETED = "completed";
         public const string COMPLETION_PROCESSING = "processing";
         public const string COMPLETION_SCHEDULED = "scheduled";
+
+        /// <summary>
+        /// The progress of one task or of a group of tasks. Unknown stands for completion text that
+        /// is missing or is not one of the COMPLETION_ constants.
+        /// </summary>
+        public enum ProgressState
+        {
+            Unknown,
+            Scheduled,
+            Processing,
+            Completed,
+            Cancelled
+        }
+
         public static readonly UcsPropertyMeta DnMeta;
         public static readonly UcsPropertyMeta FlagsMeta;
 
@@ -80,7 +98,7 @@
         /// <summary>
         /// SeqId is parsed with XmlConvert.ToUInt32, so it holds 0 to 4294967295. Text that cannot
         /// be parsed, or that is out of range, leaves it unchanged and is kept in xtraProperty
-        /// instead.
+        /// instead. HasSeqId tells a 0 that was read from a 0 that was never set.
         /// </summary>
         public uint SeqId
         {
@@ -102,6 +120,7 @@
         private string item;
         private string sacl;
         private uint seqId;
+        private bool hasSeqId;
         public static string[] AccessPrivilege;
 
         /// <summary>
@@ -111,6 +130,53 @@
         public void AddChild(ManagedObject mo)
         {
             this.child.Add((UcsBase) mo);
+        }
+
+        /// <summary>
+        /// Translates Completion into a ProgressState. The match is exact, so "Completed" gives
+        /// Unknown, as does a task without completion text.
+        /// </summary>
+        public ProgressState GetProgress()
+        {
+            switch (this.completion)
+            {
+                case COMPLETION_SCHEDULED:
+                {
+                    return ProgressState.Scheduled;
+                }
+                case COMPLETION_PROCESSING:
+                {
+                    return ProgressState.Processing;
+                }
+                case COMPLETION_COMPLETED:
+                {
+                    return ProgressState.Completed;
+                }
+                case COMPLETION_CANCELLED:
+                {
+                    return ProgressState.Cancelled;
+                }
+            }
+            return ProgressState.Unknown;
+        }
+
+        /// <summary>
+        /// A task is finished once it is completed or cancelled. Unknown progress does not count as
+        /// finished.
+        /// </summary>
+        public bool IsFinished()
+        {
+            ProgressState progress = this.GetProgress();
+            return progress == ProgressState.Completed || progress == ProgressState.Cancelled;
+        }
+
+        /// <summary>
+        /// True when the number in SeqId came from XML. It stays true if a later load brings no
+        /// readable number, because SeqId then keeps the earlier one.
+        /// </summary>
+        public bool HasSeqId()
+        {
+            return this.hasSeqId;
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle=null)
@@ -169,6 +235,7 @@
                             // keeps its value and the catch block records "-1" as an extra
                             // property.
                             this.seqId = XmlConvert.ToUInt32(r.Value);
+                            this.hasSeqId = true;
                             continue;
                         }
                         case "status":
@@ -220,6 +287,105 @@
         public static string MakeRn(string item)
         {
             return string.Format("task-{0}", item);
+        }
+
+        /// <summary>
+        /// Orders two tasks by SeqId. A task without a sequence id comes after every task that has
+        /// one.
+        /// </summary>
+        public static int CompareSequence(EquipmentBeaconLedFsmTask left, EquipmentBeaconLedFsmTask right)
+        {
+            if (left.hasSeqId != right.hasSeqId)
+            {
+                return left.hasSeqId ? -1 : 1;
+            }
+            return left.seqId.CompareTo(right.seqId);
+        }
+
+        /// <summary>
+        /// Returns the tasks in a new list in CompareSequence order. Tasks that compare as equal
+        /// keep the order in which they were given.
+        /// </summary>
+        public static List<EquipmentBeaconLedFsmTask> SortBySequence(IEnumerable<EquipmentBeaconLedFsmTask> tasks)
+        {
+            // List.Sort may reorder equal elements, so each task is inserted behind its equals.
+            List<EquipmentBeaconLedFsmTask> sorted = new List<EquipmentBeaconLedFsmTask>();
+            foreach (EquipmentBeaconLedFsmTask task in tasks)
+            {
+                int index = sorted.Count;
+                while (index > 0 && CompareSequence(sorted[index - 1], task) > 0)
+                {
+                    index--;
+                }
+                sorted.Insert(index, task);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Returns the first processing task in sequence order. If none is processing, this is the
+        /// first scheduled task, or null when there is none of those either.
+        /// </summary>
+        public static EquipmentBeaconLedFsmTask FindCurrent(IEnumerable<EquipmentBeaconLedFsmTask> tasks)
+        {
+            EquipmentBeaconLedFsmTask next = null;
+            foreach (EquipmentBeaconLedFsmTask task in SortBySequence(tasks))
+            {
+                ProgressState progress = task.GetProgress();
+                if (progress == ProgressState.Processing)
+                {
+                    return task;
+                }
+                if (next == null && progress == ProgressState.Scheduled)
+                {
+                    next = task;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Sums up a group of tasks. One processing task makes the group Processing. Otherwise an
+        /// unknown task or an empty group gives Unknown. A finished group is Completed only if no
+        /// task in it was cancelled.
+        /// </summary>
+        public static ProgressState GetGroupProgress(IEnumerable<EquipmentBeaconLedFsmTask> tasks)
+        {
+            int scheduled = 0;
+            int completed = 0;
+            int cancelled = 0;
+            int unknown = 0;
+            foreach (EquipmentBeaconLedFsmTask task in tasks)
+            {
+                switch (task.GetProgress())
+                {
+                    case ProgressState.Processing:
+                        return ProgressState.Processing;
+                    case ProgressState.Scheduled:
+                        scheduled++;
+                        break;
+                    case ProgressState.Completed:
+                        completed++;
+                        break;
+                    case ProgressState.Cancelled:
+                        cancelled++;
+                        break;
+                    default:
+                        unknown++;
+                        break;
+                }
+            }
+            int finished = completed + cancelled;
+            if (unknown > 0 || scheduled + finished == 0)
+            {
+                return ProgressState.Unknown;
+            }
+            if (scheduled > 0)
+            {
+                // Finished tasks beside scheduled ones mean that the group is under way.
+                return finished > 0 ? ProgressState.Processing : ProgressState.Scheduled;
+            }
+            return cancelled > 0 ? ProgressState.Cancelled : ProgressState.Completed;
         }
 
         static EquipmentBeaconLedFsmTask()
@@ -318,7 +484,8 @@
                 if (option == WriteXmlOption.All)
                 {
                     // XmlConvert.ToString writes the number in the invariant form that
-                    // XmlConvert.ToUInt32 reads back in LoadFromXml.
+                    // XmlConvert.ToUInt32 reads back in LoadFromXml. A task without a sequence id
+                    // is written as "0" too, so HasSeqId is true once that output is read back.
                     w.WriteAttributeString("seqId", XmlConvert.ToString(this.seqId));
                 }
                 if (option == WriteXmlOption.All)
